When a user saves a report, the save dialog opens with an empty file name, so they must type one each time. It should open with a name based on the report's own name, valid as a file name, which the user can still change. This saves typing and makes saved reports easier to tell apart.

The save branch creates a new `SaveFileDialog`, sets `DefaultExt`, `Filter` and `AddExtension`, and shows it. Nothing sets `FileName`, so the box is empty for every report, even though the page holds a `ReportData` whose `ReportName` already says what is being saved. The only thing missing is passing that name on before `ShowDialog` runs.

Assigning `ReportName` directly would be shorter, but a report name is free text and a file name is not. A name like "Servers: Q1/Q2" contains a colon and a slash, and the dialog would probably refuse to open with it or misread it as a path. So a small helper replaces the characters Windows forbids, along with control characters, with underscores. I list the forbidden characters literally, because the rule I want also covers the dot, which a framework list of invalid characters does not contain.

The dot matters because of `AddExtension`. With "Office v1.2" the dialog could take ".2" for an extension and not add the right one, so the suggestion becomes "Office v1_2". I also leave ".skr" off the suggestion: the filter offers both *.skr and *.csv, and a fixed ending could contradict the type the user picks. With no extension in the box, the dialog treats the suggestion as it treats a typed name without one.

Today both example names give an empty box; with the change, "Servers: Q1/Q2" gives "Servers_ Q1_Q2". A null name is safe, since `StringBuilder` accepts a null string and starts empty, so the box is blank as it is now. Outer spaces are trimmed. The user can still overwrite the suggestion, and the dialog's other settings keep their values. A test should pin down the two example names, a null name, and a plain name such as "Weekly inventory" passing through unchanged. The helper is private, so that test would need reflection or a look at the dialog itself.

@@ -844,6 +844,8 @@
 					saveFileDlg.DefaultExt=".skr";
 					saveFileDlg.Filter="Sitekeeper files (*.skr)|*.skr|CSV files (*.csv)|*.csv";
 					saveFileDlg.AddExtension = true;
+					// Only a suggestion; the user can still type another name.
+					saveFileDlg.FileName = GetSuggestedFileName(this.ReportData.ReportName);
 					DialogResult diaRst = saveFileDlg.ShowDialog();
 					if ( diaRst == DialogResult.OK )
 					{
@@ -986,6 +988,24 @@
 		}
 
 		/// <summary>
+		/// Turns a report name into a file name without extension. Characters not allowed in file
+		/// names become underscores, and so do dots, so that the save dialog does not take the end
+		/// of the name for an extension. A null name gives an empty string.
+		/// </summary>
+		private string GetSuggestedFileName(string reportName)
+		{
+			System.Text.StringBuilder fileName = new System.Text.StringBuilder(reportName);
+			for(int i=0; i<fileName.Length; i++)
+			{
+				if("\\/:*?\"<>|.".IndexOf(fileName[i]) != -1 || Char.IsControl(fileName[i]))
+				{
+					fileName[i] = '_';
+				}
+			}
+			return fileName.ToString().Trim();
+		}
+
+		/// <summary>
 		/// Writes every grid row including the heading row; each cell is followed by a comma, so
 		/// each line ends with one.
 		/// </summary>
